The driver only takes commands from standard input, so a replay that wants to reuse a common setup has to paste those lines into every input. A setup might be typing a level name, clicking load and waiting a few frames. Add a `run FILE` command that plays the commands in a script file as if they had been typed. It should skip blanks and `#` comments and report errors per line, just as standard input does. Echoed lines should show how deeply they are nested. A script that includes itself must stop with an error instead of recursing forever.

Today `Main` does all of the per-line work inline, inside its `Console.ReadLine` loop. It splits on spaces, skips empty lines and lines whose first word starts with `#`, echoes the trimmed line behind `"> "`, and calls `Run`. Any exception is caught and printed as `"Error: "` plus the message. `Run` then dispatches on the first word: hold, wait, mouse, type, click, dump, and a fallback that prints "Unknown command". Nothing can read commands from anywhere except standard input, so the same preamble has to be repeated in every input stream. The header comment lists the commands as the whole user interface.

The wanted feature is a `run` command that takes a path and executes each line of that file. The skipping, echo and per-line error handling must behave exactly as they do for standard input. The natural way to get that is to move the body of the `Main` loop into a method of its own, `Execute(scene, line)`. `Main` then becomes a plain loop calling it. The script runner reads the file and calls `Execute` on every line, so both sources share one code path. I also thought about having the script runner split lines and call `Run` directly. That would duplicate the comment and blank-line rules and lose the per-line catch, so a bad line in a script would abort the whole script. It would also bubble up as a single error on the `run` line, which behaves differently from typing the same lines.

Nesting needs two things. First, a script can contain `run` itself, so a file that runs itself, directly or through another file, would recurse until the stack overflows. That would kill the process instead of printing an error. I keep a static `scriptDepth` counter and a constant `MaxScriptDepth` of 8. `RunScript` throws an `InvalidOperationException` when the depth has already reached the limit. Otherwise it increments the counter before running the lines and decrements it in a `finally`, so an exception cannot leave the depth raised. The exception propagates to the `Execute` call that handled the offending `run` line, which prints it like any other error. Execution then continues with the next line of the enclosing script. Second, the output should show where each echoed line came from. The prompt becomes `new string('>', scriptDepth + 1)` followed by a space. At top level the depth is 0, which gives exactly `"> "` as before, so existing transcripts are unchanged.

For the path I join all words after `run` with single spaces, the same way `type` rebuilds its text. A path with single spaces therefore survives the split. Runs of spaces collapse, which matches how `type` behaves and is an acceptable limitation. Relative paths resolve against the process's current directory, not the levels folder. That matches how a user typing at a shell expects a path to work. `File.ReadAllLines` handles CRLF files, so scripts written on any platform split cleanly. A missing file makes `File.ReadAllLines` throw before the depth is touched. That error is printed as `"Error: "` plus the framework's message, like any other failure. `run` with no argument gives an empty path, and the read rejects it with an error message in the same way.

I read the whole file before incrementing the depth and running anything. A script that edits itself mid-run therefore does not change what executes. The file handle is also not held open while the scene runs frames.

Here is an example. Suppose standard input holds `run setup.txt` and then `dump`, and `setup.txt` holds `# load`, `type Name test`, `click Load` and `wait 5`. The current lines print `> run setup.txt` followed by `Error: Unknown command: run`? No: `Run`'s default branch prints `Unknown command: run` without the error prefix, and nothing from the file happens. With the new command the output is `> run setup.txt`, then `>> type Name test`, `>> click Load` and `>> wait 5`. The comment line is skipped silently. After that comes `> dump` with the loaded level.

A second example is a file `loop.txt` whose only line is `run loop.txt`. Typing `run loop.txt` runs the file at depths 1 through 8. The `run` line inside the eighth level finds `scriptDepth` equal to 8 and throws. That prints `Error: Scripts nested deeper than 8 levels` right after the echo `>>>>>>>>> run loop.txt`. The stack then unwinds, each level finishing its single line, and control returns to standard input with the depth back at 0.

The header comment gains `run FILE` with a short explanation, because it is the only documentation of the command language. No other command changes. `hold`, `wait`, `mouse`, `type`, `click` and `dump` keep their parsing, and the top-level echo and error texts stay the same. Tests should cover several things. A script's lines execute in order, with comments and blanks skipped. An error on one script line does not stop the following lines. Nested echoes use one more `>` per level. Self-inclusion stops with the depth error instead of crashing, and afterwards top-level echoes are back to `"> "`.

@@ -4,10 +4,14 @@
 using UnityEngine;
 
 // The start: builds the game's scene and plays it on commands from standard input, one a line:
-// hold KEY... FRAMES, wait FRAMES, mouse X Y (screen pixels), type FIELD TEXT, click BUTTON, dump.
+// hold KEY... FRAMES, wait FRAMES, mouse X Y (screen pixels), type FIELD TEXT, click BUTTON, dump,
+// run FILE (plays the commands in a script file; its lines are echoed with one more '>' per level).
 // Levels are saved in the folder named by the first argument, else the current folder.
 public static class Program
 {
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
 	public static void Main(string[] args)
 	{
 		string levels = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
@@ -15,19 +19,23 @@
 		var scene = new GameScene(levels);
 		string line;
 		while ((line = Console.ReadLine()) != null)
+			Execute(scene, line);
+	}
+
+	// Runs one command line, echoing it first; blank lines and lines starting with # are skipped.
+	static void Execute(GameScene scene, string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+			return;
+		Console.WriteLine(new string('>', scriptDepth + 1) + " " + line.Trim());
+		try
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#"))
-				continue;
-			Console.WriteLine("> " + line.Trim());
-			try
-			{
-				Run(scene, words);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("Error: " + e.Message);
-			}
+			Run(scene, words);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("Error: " + e.Message);
 		}
 	}
 
@@ -56,9 +64,30 @@
 			case "dump":
 				Dump(scene);
 				break;
+			case "run":
+				RunScript(scene, string.Join(" ", words.Skip(1)));
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + words[0]);
 				break;
+		}
+	}
+
+	// Runs every line of a script file as if it had been typed, one level deeper.
+	static void RunScript(GameScene scene, string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+			throw new InvalidOperationException("Scripts nested deeper than " + MaxScriptDepth + " levels");
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+				Execute(scene, line);
+		}
+		finally
+		{
+			scriptDepth--;
 		}
 	}
 
